The unit selection dialog pushes the model's ReadingSelectionSelectedIndex straight into the spinner. If the model reports an index outside ReadingSelectionNames, the app probably fails later, deep inside spinner layout, with a bare out-of-range error that never names the model value. The model's own "nothing selected" value of -1 is also passed through, though a spinner cannot show that state. Bad indexes should fail at once with a message that names the index and the entry count, and -1 should leave the spinner as it is.

In two places the dialog copies the model's selection into the spinner: once in OnStart, to catch up after being stopped, and once in Model_PropertyChanged when ReadingSelectionSelectedIndex changes. Both use the same two lines. If SelectedItemPosition differs from the model's index, they call unitSelSpinner.SetSelection with that index and check nothing else. The adapter reads this.model.ReadingSelectionNames[position] in GetItemText. So an index the list does not hold is probably not caught when it is set. It probably surfaces later, when the spinner lays out and asks the adapter for that position, as an ArgumentOutOfRangeException from the list indexer. That stack points at Android layout, not at the model that produced the value.

The value -1 is a separate case. The NothingSelected handler writes -1 to mean "nothing is selected", so -1 is a legitimate model state, not an error. A spinner with items has no way to show "nothing". Calling SetSelection(-1) at best does nothing useful and at worst leads the adapter to a negative position. The sensible handling is to leave the spinner on its current item when the model says -1.

I am moving the sync into one private helper and calling it from both places, so OnStart and the property handler cannot drift apart. The helper returns early when the spinner already shows the index, keeping the existing guard that avoids re-raising ItemSelected. It also returns early for -1. For any index below -1 or not below ReadingSelectionNames.Count, it throws InvalidOperationException with the index and the count. I considered clamping the index into range or silently ignoring it. Either would leave the spinner showing an item the model does not think is selected, and OK would then apply a different unit than the one shown. A bad index is a bug in the model, so it should be loud and specific. System is already imported, so the exception type needs no new using.

Take three names with the spinner on position 0. If the model reports 5, the present lines call SetSelection(5) and the failure probably comes later as a generic out-of-range error from the indexer. The new lines throw straight away with "ReadingSelectionSelectedIndex is 5, but ReadingSelectionNames has 3 entries." If the model reports -1 while the spinner is on 1, the present lines call SetSelection(-1). The new lines leave the spinner on 1. A valid change from 0 to 2 calls SetSelection(2) as before.

Edge cases: with an empty list, SelectedItemPosition is probably -1 already, so a model index of -1 hits the equality check and nothing happens. Any non-negative index with zero entries throws. A test should pin down that valid indexes still move the spinner, that -1 leaves it alone, and that 3 or -2 with three entries raise InvalidOperationException carrying both numbers. The comment on NothingSelected stays true.

@@ -97,8 +97,7 @@
             if (isDefaultCheckBox.Checked != model.IsDefault)
                 isDefaultCheckBox.Checked = model.IsDefault;
 
-            if (unitSelSpinner.SelectedItemPosition != this.model.ReadingSelectionSelectedIndex)
-                unitSelSpinner.SetSelection(this.model.ReadingSelectionSelectedIndex);
+            this.SyncSpinnerSelection();
             // Called after base.OnStart has shown the dialog, so its buttons can be fetched.
             this.UpdateValidState();
         }
@@ -125,10 +124,30 @@
                     break;
 
                 case nameof(IUnitSelectionEditorModel.ReadingSelectionSelectedIndex):
-                    if (unitSelSpinner.SelectedItemPosition != this.model.ReadingSelectionSelectedIndex)
-                        unitSelSpinner.SetSelection(this.model.ReadingSelectionSelectedIndex);
+                    this.SyncSpinnerSelection();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the spinner to the model's ReadingSelectionSelectedIndex. -1 means nothing is
+        /// selected, which a spinner cannot show, so the current item is kept; any other index
+        /// outside ReadingSelectionNames is a model error and is reported with its values.
+        /// </summary>
+        private void SyncSpinnerSelection()
+        {
+            var index = this.model.ReadingSelectionSelectedIndex;
+            if (unitSelSpinner.SelectedItemPosition == index || index == -1)
+                return;
+
+            var count = this.model.ReadingSelectionNames.Count;
+            if (index < -1 || index >= count)
+            {
+                throw new InvalidOperationException(
+                    $"ReadingSelectionSelectedIndex is {index}, but ReadingSelectionNames has {count} entries.");
+            }
+
+            unitSelSpinner.SetSelection(index);
         }
 
         private void UpdateValidState()
